Loading an endless dungeon level can fail in several ways, and today none of them is reported. A monster or map index outside the event's previews throws partway through the load chain. So does a wave index outside its difficulty group, a missing difficulty group, or a monster set that defines one creep type twice. Some of these throw after waves have already been merged into the map. The projects loaded so far stay held, and whoever started the load never learns it failed. The level should instead be checked before the map is changed. A failure should be logged, the partial load released, and the caller told whether the level was handed to the board.

Right now `LoadLevel` only starts a chain of three asynchronous project loads. `LiveEventDataCallBack` picks a monster set preview by `m_monsterIndex` after sorting by `m_affinityIndex`. `MonsterSetLoadedCallback` picks a map preview by `m_mapIndex` after sorting by `m_levelIndex`. `MapLoadedCallback` then runs `GenerateData`, which merges waves and creep definitions into the map and gives it to the board. Nothing in this chain can tell anyone it failed. The caller gets no signal when the map reaches the board either, and it has no way to know that the chain stopped.

The chain can stop in many places, and each one throws from inside an asset callback. The doc comment on `LiveEventDataCallBack` even says an index past the end of the list throws. `mapPreviews[m_dungeonLevelInfo.m_mapIndex]` behaves the same way. In `GenerateData`, `_rechievedWaves[i].m_waves[difficultyRandomSelection[j]]` throws on a bad wave index. `_creepType2Def.Add` throws on a repeated creep type, which its comment admits. The loop that appends waves then reads `_generatedWavesFlattened[i]` up to the sum of the easy, medium and hard index counts. That sum assumes the event has exactly one group of each difficulty. If the event has no hard group, the flattened list is shorter than the sum and the read runs off its end. `_originalMap.m_creepPaths[0]` and `m_creepWaves[0]` assume the map has at least one of each.

The worst case is the short flattened list, because that throw comes after the map has already been changed. Take a level with easy indices [0, 1], medium [0] and hard [2], and an event that has only an easy and a medium group. The flattened list holds three waves, but `_difficultyLevelWavesCount` is four. The loop appends three new `CreepWave`s to `_originalMap.m_creepWaves[0].m_waves` and rebinds their creep positions in place. It then throws on `_generatedWavesFlattened[3]`. The map is left half-merged, no rewards are attached, and the board is never given the map. All three projects stay loaded in their fields until something happens to call `UnloadAssetProjects`.

I want one clear outcome per `LoadLevel` call. Either the map reaches the board, or the load is declared failed with a logged reason and everything loaded so far is released. A caller that cares can pass a callback to `LoadLevel` and receive true or false exactly once. A new public delegate type holds that callback, with a `bool success` parameter. I keep the parameterless `LoadLevel()` as an overload that forwards null. Nothing else in the program is known to call this class in a way that would break, but the old call shape should keep compiling whatever the Unity compiler's support for optional parameters. I store the callback in a field, because the chain crosses three callbacks that only receive the project and an opaque param.

Two small private helpers do the work. `FailLoad(reason)` logs with `Debug.LogError`, calls `UnloadAssetProjects` and reports false. `NotifyLevelLoaded(success)` takes the stored callback, clears the field and then invokes it. Clearing before invoking means a callback that starts another load is not wiped out, and a stale callback can never fire twice. Reusing `UnloadAssetProjects` for cleanup is deliberate. It already skips null fields, releases in reverse load order and nulls each field, so it handles a failure at any stage. It also resets `m_isReplay`. That flag is only read in `SelectSocial`, which has already run by the time `LoadLevel` is called, so resetting it on failure costs nothing.

I considered clamping bad indices or skipping missing waves so the level still loads. The code already drops creeps whose type has no definition, so there is some precedent. But a silently different level is worse than a refused one. Wave selections and monster indices come from the level info, so a mismatch with the event bundle is a data error that should show up, not be papered over. I also considered reading the flattened list up to its own length rather than the computed total. That would change how many waves an event with duplicate difficulty groups produces today, which this task does not ask for. So the total stays the bound, and a flattened list shorter than the total becomes a failure. A longer one still uses only the first entries, exactly as now.

Every check in `GenerateData` has to run before the map is changed. I check the wave indices while flattening. I check for duplicate creep types while building the dictionary. The zero-count check and the new shortfall check both sit before the loop that appends to `m_creepWaves[0].m_waves`. That loop is where the mutation starts, so every failure path leaves the map project untouched before it is unloaded. The map shape is checked at the very top. The `MapData` child must exist, and `m_creepPaths` and `m_creepWaves` must be non-null and non-empty. I use `Any()` from `System.Linq`, which is already imported, so the check works whether those members are lists or arrays. They are probably lists, but `Any()` does not care.

The existing "Error Wave Count" log becomes a `FailLoad` with the same text. The logged message stays identical, but the projects are now released and the caller is told. The comment above the creep dictionary needs mending, because `Add` can no longer throw there. A repeated type now ends the load instead. The `LiveEventDataCallBack` doc comment also changes from "throws" to describing the failure outcome. The new `LoadLevel(onLoaded)` overload gets its own doc comment about the callback.

For the first two callbacks, the index check compares against the sorted list's `Count` and also rejects negative values, since a negative index would throw just the same. I also treat a null project handed to any of the three callbacks as a failure. Whether `CAssetManager` ever reports a failed load that way still has to be checked. If it does, today the next line dereferences null. `LoadLevel` itself fails immediately when `m_dungeonLevelInfo` is null, which means it was called before `SelectLevel`. The class comment already states that ordering, but nothing enforced it.

The success signal goes right after `LoadEventAssets` inside the existing `m_levelReward != null` block. That is the point where the board has the map, the wave group and the asset path. That condition is always true just after the rewards are assigned, so in practice every run that gets that far reports success. I leave the guard as it is rather than reshape that block.

Take the earlier example again under the new code. Easy [0, 1], medium [0], hard [2], with no hard group in the event. Flattening succeeds with three waves. The dictionary builds, and the total is four, not zero. The shortfall check sees three is less than four and fails with a message naming both numbers. Nothing has been appended to the map, the three projects are unloaded, and the callback gets false. With a hard group of at least three waves, flattening gives four waves. The loop behaves exactly as today, the board receives the map, and the callback gets true.

A second example is an easy group holding two sorted waves while the easy indices are [2]. Today `m_waves[2]` throws inside the flattening loop. Under the new lines, the index check catches the 2 against a count of 2. The failure message names the index, the group's difficulty and its wave count, and nothing downstream runs.

Tests should pin down several things. Each failure point must report false exactly once and leave all three project fields null. The map's first wave group must keep its original wave count after any `GenerateData` failure. A valid level must report true exactly once after the board's `m_mapData` is set. The parameterless `LoadLevel()` must still run the whole chain without a callback. A duplicate creep type and a missing difficulty group deserve their own cases, since both used to throw from deep inside the merge.

@@ -29,6 +29,14 @@
 	private DataEditor.ProjectObject m_mapProj;
 	private DataEditor.ProjectObject m_monsterProj;
 	private bool m_isReplay;
+	
+	/// <summary>
+	/// Called once when a LoadLevel chain ends: true after the map has been handed to the game
+	/// board, false when the level could not be built.
+	/// </summary>
+	public delegate void LevelLoadedCallback(bool success);
+	
+	private LevelLoadedCallback m_onLevelLoaded;
 
 	public EndlessDungeon(Transform trans)
 	{
@@ -58,6 +66,23 @@
 	/// </summary>
 	public void LoadLevel()
 	{
+		LoadLevel(null);
+	}
+	
+	/// <summary>
+	/// Same as LoadLevel(), but onLoaded is called once with the outcome. On failure the reason is
+	/// logged and every project loaded so far is released.
+	/// </summary>
+	public void LoadLevel(LevelLoadedCallback onLoaded)
+	{
+		m_onLevelLoaded = onLoaded;
+		
+		if (m_dungeonLevelInfo == null)
+		{
+			FailLoad("LoadLevel called before SelectLevel");
+			return;
+		}
+		
         m_lastPlayedLevel = m_dungeonLevelInfo.m_level;
 		
         Ptr<DataEditor.ProjectObject> proj = new Ptr<DataEditor.ProjectObject>();
@@ -66,16 +91,28 @@
 
 	/// <summary>
 	/// Monster sets are sorted by affinity index before the level's monster index is applied, so
-	/// index 0 means the lowest affinity index, not the first child. An index past the end of the
-	/// list throws.
+	/// index 0 means the lowest affinity index, not the first child. An index outside the list
+	/// ends the load as a failure.
 	/// </summary>
 	private void LiveEventDataCallBack(DataEditor.ProjectObject po, object param)
 	{
 		m_eventProj = po;
+		
+		if (m_eventProj == null)
+		{
+			FailLoad("Event project " + m_eventBundleName + " failed to load");
+			return;
+		}
 		
 		List<LiveEventMonsterSetPreview> monsterPreviews = m_eventProj.GetChildrenOfType<LiveEventMonsterSetPreview>();
 		monsterPreviews = monsterPreviews.OrderBy(m => m.m_affinityIndex).ToList();
 		
+		if (m_dungeonLevelInfo.m_monsterIndex < 0 || m_dungeonLevelInfo.m_monsterIndex >= monsterPreviews.Count)
+		{
+			FailLoad(string.Format("Monster index {0} out of range, event has {1} monster sets", m_dungeonLevelInfo.m_monsterIndex, monsterPreviews.Count));
+			return;
+		}
+		
 		EditableDataObject _monster = monsterPreviews[m_dungeonLevelInfo.m_monsterIndex];
 
 		Ptr<DataEditor.ProjectObject> proj = new Ptr<DataEditor.ProjectObject>();
@@ -90,9 +127,21 @@
 	{
 		m_monsterProj = po;
 		
+		if (m_monsterProj == null)
+		{
+			FailLoad("Monster set project failed to load");
+			return;
+		}
+		
 		List<LiveEventLevelPreview> mapPreviews = m_eventProj.GetChildrenOfType<LiveEventLevelPreview>();
 		mapPreviews = mapPreviews.OrderBy(l => l.m_levelIndex).ToList();
 		
+		if (m_dungeonLevelInfo.m_mapIndex < 0 || m_dungeonLevelInfo.m_mapIndex >= mapPreviews.Count)
+		{
+			FailLoad(string.Format("Map index {0} out of range, event has {1} maps", m_dungeonLevelInfo.m_mapIndex, mapPreviews.Count));
+			return;
+		}
+		
 		EditableDataObject _map = mapPreviews[m_dungeonLevelInfo.m_mapIndex];
 		
 		Ptr<DataEditor.ProjectObject> proj = new Ptr<DataEditor.ProjectObject>();
@@ -102,17 +151,32 @@
 	private void MapLoadedCallback(DataEditor.ProjectObject po, object param)
 	{
 		m_mapProj = po;
+		
+		if (m_mapProj == null)
+		{
+			FailLoad("Map project failed to load");
+			return;
+		}
+		
 		GenerateData();
 	}
 	
 	/// <summary>
 	/// Uses the map's first creep path and first wave group. For each selected event wave it
 	/// appends one new wave, rebinds each creep to the monster set's definition of the same type
-	/// and to that path, then attaches rewards from the level info.
+	/// and to that path, then attaches rewards from the level info. All checks run before the map
+	/// is changed, so a failure leaves it untouched.
 	/// </summary>
 	private void GenerateData()
 	{
 		MapData _originalMap = (m_mapProj.GetChild(typeof(MapData)) as MapData);
+		
+		if (_originalMap == null || _originalMap.m_creepPaths == null || !_originalMap.m_creepPaths.Any() ||
+			_originalMap.m_creepWaves == null || !_originalMap.m_creepWaves.Any())
+		{
+			FailLoad("Map project has no MapData with a creep path and a wave group");
+			return;
+		}
 		
 		List<CreepCharacterData> _creepDefs = m_monsterProj.GetChildrenOfType<CreepCharacterData>();
 
@@ -139,17 +203,28 @@
 
 			for(int j = 0; j<difficultyRandomSelection.Count; j++)
 			{
-				_generatedWavesFlattened.Add(_rechievedWaves[i].m_waves[difficultyRandomSelection[j]]);
+				int _waveInd = difficultyRandomSelection[j];
+				if (_waveInd < 0 || _waveInd >= _rechievedWaves[i].m_waves.Count)
+				{
+					FailLoad(string.Format("Wave index {0} out of range for {1} group with {2} waves", _waveInd, _rechievedWaves[i].m_stageDifficulty, _rechievedWaves[i].m_waves.Count));
+					return;
+				}
+				_generatedWavesFlattened.Add(_rechievedWaves[i].m_waves[_waveInd]);
 			}
 		}
 		
-		// Add throws on a repeated creep type, so the monster set may hold at most one definition
-		// per type.
+		// The monster set may hold at most one definition per creep type; a repeated type ends
+		// the load as a failure.
 		Dictionary<CreepCharacterData.CreepType, CreepCharacterData> _creepType2Def =
 			new Dictionary<CreepCharacterData.CreepType, CreepCharacterData>();
 
 		for (int i = 0; i < _creepDefs.Count; ++i)
 		{
+			if (_creepType2Def.ContainsKey(_creepDefs[i].m_creepType))
+			{
+				FailLoad("Monster set defines creep type " + _creepDefs[i].m_creepType + " more than once");
+				return;
+			}
 			_creepType2Def.Add(_creepDefs[i].m_creepType, _creepDefs[i]);
 		}
 		
@@ -159,7 +234,13 @@
 		
 		if (_difficultyLevelWavesCount == 0)
 		{
-			Debug.LogError("Error Wave Count");
+			FailLoad("Error Wave Count");
+			return;
+		}
+		
+		if (_generatedWavesFlattened.Count < _difficultyLevelWavesCount)
+		{
+			FailLoad(string.Format("Event provides {0} waves but the level asks for {1}", _generatedWavesFlattened.Count, _difficultyLevelWavesCount));
 			return;
 		}
 		
@@ -216,6 +297,29 @@
 			BridafenGameBoard.s_gameBoard.m_mapData = _originalMap;
 			BridafenGameBoard.s_gameBoard.m_waves = _originalMap.m_creepWaves[0];
 			BridafenGameBoard.s_gameBoard.LoadEventAssets(m_mapProj.m_loadedAsset.m_assetPathStr);
+			NotifyLevelLoaded(true);
+		}
+	}
+	
+	/// <summary>
+	/// Logs why the level could not be built, releases whatever projects the chain has loaded so
+	/// far and reports the failure to the LoadLevel caller.
+	/// </summary>
+	private void FailLoad(string reason)
+	{
+		Debug.LogError(reason);
+		UnloadAssetProjects();
+		NotifyLevelLoaded(false);
+	}
+	
+	private void NotifyLevelLoaded(bool success)
+	{
+		LevelLoadedCallback _callback = m_onLevelLoaded;
+		m_onLevelLoaded = null;
+		
+		if (_callback != null)
+		{
+			_callback(success);
 		}
 	}
 
